A grid showing a set of report properties always gets every registered property. The system information set mixes operating system, hardware and WLAN entries, so a user interested in one group has to scroll past the rest.

Let a caller limit the properties handed to the grid to one category and lift that limit again. Also let it ask which categories are currently registered, so it can offer a choice. Category names match exactly, an unknown one yields no properties, and the limit survives a reset. With no limit set, everything behaves as today.

The parameterless GetProperties is where a property grid learns what to list. Today it wraps every entry of m_Properties in a new DynamicPropertyDescriptor and returns the lot in registration order. The overload that takes attributes ignores them and delegates to the parameterless one. So neither route lets a caller ask for less than everything, and the only way to show less is to register less.

That matters because the sets are mixed. The view fills its system information object with entries under three category labels, for the operating system, the hardware and the WLAN adapter, and its preferences object uses two more. Registering a subset for display would be the wrong tool, since the same collection probably also feeds the report, and leaving entries out would lose them there. The restriction belongs on what is handed to the grid, not on what is stored.

I considered making the attribute argument work as a filter, because that overload openly says it ignores it. It does not fit the need: the grid chooses those attributes, not the code that wants to narrow the view, and honouring them could change what existing callers get. A settable VisibleCategory on the collection is simpler. Null is its initial value and means no restriction, so anyone who never touches it gets the same descriptors in the same order as now.

The category is read from the descriptor rather than from the DynamicProperty. PropertyDescriptor already exposes Category, and it is the value a grid uses for its group headings, so the filter and the headings cannot disagree. This relies on DynamicPropertyDescriptor reporting the category its property was created with. It probably does, since callers pass one for every property, but I still have to check it. If it fell back to the framework's default, every entry would appear under one heading and the filter would be useless.

Take three registrations in this order: "OS version" in category "OS", "Free RAM" in "Hardware" and "CPU type" in "Hardware". Under the present lines GetProperties returns three descriptors, and there is no way to get another answer. Under the new lines it still returns those three while VisibleCategory is null. Once VisibleCategory is "Hardware", it returns two, "Free RAM" and then "CPU type", because Where keeps the incoming order.

The comparison is ordinal, so "hardware" in lower case matches nothing in that example and gives an empty collection. I prefer this to a lenient match. The labels the view passes are resource strings, so a caller normally holds the very same string, and culture-dependent matching on translated text would only invite surprises. An unknown category is not an error either: a set may not have any entry of that category yet, for instance when no WLAN data has been registered, and an empty grid is an honest answer.

To offer a choice, the interface needs to know which categories exist, so GetCategories returns the distinct ones among the registered properties. For the example that is "OS" and "Hardware", each once. It deliberately ignores VisibleCategory, otherwise picking one category would make the others disappear from the selector. It also drops null categories, because assigning null back would mean "show all" and not "show the uncategorised ones". Both methods need the same wrapping step, so I move it into a small private CreateDescriptors instead of writing the Select twice.

Reset needs a decision. It clears m_Properties, and the view calls it before registering everything afresh. If it also cleared the chosen category, each refresh would silently widen the grid again. I keep the choice and say so in the comment there. A caller that wants the full set back assigns null. Setting the category raises no notification, so a grid that is already on screen keeps its old rows until it asks for the properties again, and the comment in the setter points that out.

The overload with attributes needs no new logic, as it goes through the parameterless method and picks up the restriction there. Its documentation does need mending: it promises all properties, and the comment inside says every registered property is returned. Both become false as soon as a category is chosen, so they have to name VisibleCategory while still making clear that the attributes themselves are ignored.

Tests should pin the default first: with no category set, every registered property comes back in registration order from both overloads. Then a chosen category returns only its own entries, again from both, and setting null restores the rest. Beyond that I want a case for a name that differs only in letter case, one showing that the choice holds across Reset followed by new registrations, and one showing that GetCategories lists each category once even while a restriction is active.

@@ -20,6 +20,25 @@
             get
             {
                 return m_Properties.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the only category whose properties <see cref="GetProperties()"/> returns.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <value>A category name, or null (the default) to return the properties of every category.</value>
+        public string VisibleCategory
+        {
+            get
+            {
+                return m_VisibleCategory;
+            }
+            set
+            {
+                // Count, the indexer and the enumerators ignore this value. A grid that already
+                // shows the collection keeps its rows until it asks for the properties again.
+                m_VisibleCategory = value;
             }
         }
 
@@ -94,19 +113,45 @@
         public void Reset()
         {
             // After a reset the collection is empty, and a grid showing it lists nothing until
-            // properties are registered again.
+            // properties are registered again. VisibleCategory is kept, so a refilled collection
+            // is still limited to the same category.
             m_Properties.Clear();
         }
 
         /// <summary>
+        /// Returns the distinct categories of all registered properties, whatever <see cref="VisibleCategory"/> is.
+        /// </summary>
+        /// <returns>A new list of category names. Properties without a category are left out.</returns>
+        public IList<string> GetCategories()
+        {
+            return CreateDescriptors().Select(o => o.Category).Where(o => o != null).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns a collection representing the properties for this instance of a component. (From the System.ComponentModel.CustomTypeDescriptor.GetProperties() method)
+        /// Only the properties of <see cref="VisibleCategory"/> are returned if it is set.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
             // New descriptors are built on each call. They wrap the same registered
             // DynamicProperty objects, so edits persist across calls. The order is registration
             // order.
-            return new PropertyDescriptorCollection(m_Properties.Select(o => new DynamicPropertyDescriptor(o)).ToArray());
+            IEnumerable<DynamicPropertyDescriptor> descriptors = CreateDescriptors();
+
+            if (m_VisibleCategory != null)
+            {
+                descriptors = descriptors.Where(o => string.Equals(o.Category, m_VisibleCategory, StringComparison.Ordinal));
+            }
+
+            return new PropertyDescriptorCollection(descriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps every registered property in a new descriptor.
+        /// </summary>
+        IEnumerable<DynamicPropertyDescriptor> CreateDescriptors()
+        {
+            return m_Properties.Select(o => new DynamicPropertyDescriptor(o));
         }
 
         /// <summary>
@@ -114,11 +159,11 @@
         /// The attributes are not used as a filter. (From the System.ComponentModel.CustomTypeDescriptor.GetProperties(Attribute[]) method)
         /// </summary>
         /// <param name="attributes">An array of attributes; it is ignored.</param>
-        /// <returns>A collection representing all properties for this instance of a component.</returns>
+        /// <returns>The same properties as <see cref="GetProperties()"/> returns.</returns>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so every registered property is returned whatever
-            // the caller asks for.
+            // The attribute filter is ignored. Only VisibleCategory limits what is returned,
+            // whatever attributes the caller asks for.
             return GetProperties();
         }
 
@@ -126,5 +171,10 @@
         /// Collection of the <see cref="ReportTypes.ReportRow"/> properties
         /// </summary>
         List<DynamicProperty> m_Properties;
+
+        /// <summary>
+        /// The only category to return descriptors for, or null for every category
+        /// </summary>
+        string m_VisibleCategory;
     }
 }
